The settings tests only check what the settings panel saves, never what a new boot does with it. The file's own header promises both sides through relaunches. Job01 only relaunches with both mute flags at 1, and Job04 stops at the saved values.

Nothing fails if a boot ignores a music flag saved on its own, shows the wrong on-images in the reopened panel, or resets the saved sensitivity when the panel is closed untouched. Each of these would reach players as settings that "forget" themselves.

The suite should cover relaunching after mixed flags and after a saved sensitivity, including turning music back on from a muted start.

Job04 opens the panel from the menu, presses sound and music once each, and presses sound again. It sets the slider to 3 and closes the panel. Its last checks are the flag values in PlayerPrefs, the mute state of the sources in the same run, and 0.6 stored under Set.CONST_SENSITIVITY. Job01 is the only test that relaunches with mute flags saved, and it saves both flags as 1 and expects everything muted.

So the mixed case is untested: music at 1 and sound at 0 after a new boot. So is the panel's display after a relaunch, and so is the sensitivity once the game has restarted. A boot that muted everything whenever any flag was set would still pass Job01. A panel whose slider starts at its default and writes that default on close would still pass Job04, because Job04 checks the float right after its own slider write.

Job04 already ends in exactly the mixed state I want: music flag 1, sound flag 0, sensitivity 0.6. I extend it with a relaunch at that point rather than building the state again in a new test.

After the relaunch, BgmAudioSource should be muted and GameSoundSource not. The file already ties the sound flag to GameSoundSource. I take the music flag as governing BgmAudioSource, which fits its name and Job01. I leave ButtonAudioSoure out of the mixed checks, because nothing in the file shows which flag it follows when the two differ.

The float should still read 0.6 right after boot. Then I reopen the panel and close it without touching the slider. If the panel writes its slider back on close, as Job04 implies, a slider not seeded from the saved value would probably overwrite the 0.6, so a second check for 0.6 after close pins that read-back. In the reopened panel, imgSound should be active and imgMusic hidden, mirroring what Job04 sees in one run, where pressing a button hides its on-image.

Opening the panel now happens twice in one test and again in a new test. The instance after a relaunch must be read anew, as the Menu, Audio and Weapons shortcuts already are. So I add a small helper next to Prefs that clicks btnSet, asserts UIGameObject is showing and returns SetPanel.Instance. Job04's opening uses it too. That keeps the activeSelf check, and the click now happens before the instance is read, which gives the same object in one run.

The second gap is a music flag saved alone, with no sound key written. I give it its own rule test at the end of the class, next to the check-in Rules test. It saves CONST_MUSIC as 1 through Prefs and relaunches. It expects Bgm muted, GameSoundSource unmuted, imgMusic hidden and imgSound shown. Pressing btnMusic once should write 0 and unmute BgmAudioSource, the reverse of Job04's first press. A final relaunch should start Bgm and GameSoundSource both unmuted, matching Job01's first-boot check.

Take Job04's end state, music 1, sound 0, 0.6. Today the test passes as soon as the float reads 0.6 in the same run, whatever a boot then does. With the extension, a boot that muted GameSoundSource, showed imgMusic, or left 0.0 in the float after an untouched close would fail. For the new test, with only CONST_MUSIC saved as 1, the expected first boot has Bgm muted and GameSoundSource unmuted. After one press the music flag reads 0, and the next boot has neither muted.

Nothing existing is loosened. Job04 keeps every current assertion, including the 0.6 after its own close, and only its opening lines are folded into the helper. The Fact comment of Job04 is widened to say the choices are read back on relaunch, and the new test follows the existing pattern of ending with Play.NoErrors.

@@ -28,6 +28,17 @@
     static void Prefs(int value, params string[] keys)
     {
         foreach (string key in keys) PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Opens the settings panel from the menu, checks that it shows and returns it; the panel is
+    /// read anew on each call, so after a relaunch this gives the new boot's panel.
+    /// </summary>
+    static SetPanel OpenSettings()
+    {
+        Menu.btnSet.onClick.Invoke();
+        Assert.True(SetPanel.Instance.UIGameObject.activeSelf);
+        return SetPanel.Instance;
     }
 
     [Fact] // A second Menu keeps one GameRoot and its managers; a new run starts the sources with the saved mute flags.
@@ -104,13 +115,11 @@
         Play.NoErrors();
     }
 
-    [Fact] // Settings: sound and music toggles saved and applied to the sources; the slider is saved on close.
+    [Fact] // Settings: sound and music toggles saved and applied to the sources; the slider is saved on close; a relaunch reads all back.
     public void Job04_SettingsToggleMuteAndSaveSensitivity()
     {
         Play.Start("Menu");
-        SetPanel set = SetPanel.Instance;
-        Menu.btnSet.onClick.Invoke();
-        Assert.True(set.UIGameObject.activeSelf);
+        SetPanel set = OpenSettings();
 
         // One press of each button sets both flags to 1, mutes all three sources, hides both
         // on-images and leaves the music and game sources not playing.
@@ -134,6 +143,20 @@
         set.SensitivitySlider.value = 3;
         set.btnSetClose.onClick.Invoke();
         Assert.False(set.UIGameObject.activeSelf);
+        Assert.Equal(0.6, PlayerPrefs.GetFloat(Set.CONST_SENSITIVITY), 4);
+
+        // A new boot reads the mixed flags back: music, still 1, starts muted while sound, back
+        // at 0, leaves GameSoundSource unmuted, and the saved sensitivity is not reset.
+        Play.Relaunch("Menu");
+        Assert.True(Audio.BgmAudioSource.mute);
+        Assert.False(Audio.GameSoundSource.mute);
+        Assert.Equal(0.6, PlayerPrefs.GetFloat(Set.CONST_SENSITIVITY), 4);
+        // The reopened panel shows only the sound on-image, and closing it with the slider
+        // untouched must still leave 0.6 saved.
+        set = OpenSettings();
+        Assert.True(set.imgSound.gameObject.activeSelf);
+        Assert.False(set.imgMusic.gameObject.activeSelf);
+        set.btnSetClose.onClick.Invoke();
         Assert.Equal(0.6, PlayerPrefs.GetFloat(Set.CONST_SENSITIVITY), 4);
         Play.NoErrors();
     }
@@ -397,4 +420,28 @@
         Assert.False(Menu.btnSign.gameObject.activeSelf);
         Play.NoErrors();
     }
+
+    [Fact] // Settings: a music flag saved alone mutes only the music on relaunch, and the panel turns it back on.
+    public void Rules_Settings_SavedMusicFlagAloneReadBack()
+    {
+        Play.Start("Menu");
+        // Only the music flag is saved as 1; no sound key is written.
+        Prefs(1, Set.CONST_MUSIC);
+        Play.Relaunch("Menu");
+        Assert.True(Audio.BgmAudioSource.mute);
+        Assert.False(Audio.GameSoundSource.mute);
+        SetPanel set = OpenSettings();
+        Assert.False(set.imgMusic.gameObject.activeSelf);
+        Assert.True(set.imgSound.gameObject.activeSelf);
+
+        // One music press sets the flag back to 0 and unmutes BgmAudioSource; the next relaunch
+        // then starts both sources unmuted, as on a first boot.
+        set.btnMusic.onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt(Set.CONST_MUSIC));
+        Assert.False(Audio.BgmAudioSource.mute);
+        set.btnSetClose.onClick.Invoke();
+        Play.Relaunch("Menu");
+        Assert.False(Audio.BgmAudioSource.mute || Audio.GameSoundSource.mute);
+        Play.NoErrors();
+    }
 }
